When reading the update-binary panel fails because one of its three editors rejects its contents, nothing on the panel shows which editor it was. Put the input focus on the offending editor so the user can correct it directly. Callers must still receive the same exception.

ReadUi creates a MccUpdateBinary and has BlockNumberField, DataField and DataLengthField each write into it, with no try block around them. If one throws, the exception goes straight to the caller. That is deliberate, as the comment says, and I want to keep it. What gets lost is which editor refused: the panel knows, but the caller gets only the exception, and nothing here moves the focus. With three editors on one panel, the user may have to guess.

The comment mentions the alternative of showing a message and returning null. I reject that because it changes the contract: an existing test fills the panel from a fresh MccUpdateBinary and expects ReadUi to throw. Wrapping the exception in one that names the field would also change what callers catch. Focusing the editor and then using a bare throw leaves the exception object and its type alone. A small helper taking the editor and its read step avoids three copies of the same catch block. MethodInvoker comes with Windows Forms, so no new import is needed.

Suppose the block number is valid and DataField throws a FormatException. Today that exception leaves ReadUi, DataLengthField is never read, and the focus stays where it was. Afterwards the same FormatException leaves ReadUi and DataLengthField is still not read, but DataField has been asked to take the focus. If both Data and Data Length are bad, only DataField is focused, since reading stops at the first failure. When all three succeed, the command is returned and the focus is not touched.

Focus returns false rather than throwing when a control has no window handle or is hidden, so a panel that was never displayed should still just throw. I use Focus for that reason. A test should host the panel in a visible form, make one editor fail, and check both that the exception arrives and that this editor contains the focus. The comment in ReadUi has to mention the focus as well.

@@ -47,15 +47,30 @@
 
         public override SmartCommand.SmartCommand ReadUi()
         {
-            // There are no try blocks here, so an editor that throws passes the exception on to
+            // An editor that throws gets the input focus, and its exception is still passed on to
             // the caller instead of showing a message and returning null.
             var smartCommand = new MccUpdateBinary();
 
-            BlockNumberField.ReadUi(smartCommand.BlockNumber);
-            DataField.ReadUi(smartCommand.Data);
-            DataLengthField.ReadUi(smartCommand.DataLength);
+            ReadEditor(BlockNumberField, () => BlockNumberField.ReadUi(smartCommand.BlockNumber));
+            ReadEditor(DataField, () => DataField.ReadUi(smartCommand.Data));
+            ReadEditor(DataLengthField, () => DataLengthField.ReadUi(smartCommand.DataLength));
 
             return smartCommand;
+        }
+        #endregion
+
+        #region Methods (private)
+        private static void ReadEditor(Control editor, MethodInvoker read)
+        {
+            try
+            {
+                read();
+            }
+            catch
+            {
+                editor.Focus();
+                throw;
+            }
         }
         #endregion
 
